Some installations run the device on an isolated network with no router, so there is no default gateway to enter. Today the settings check always demands a gateway. A blank gateway field is rejected as a bad gateway. Entering 0.0.0.0 instead is rejected as lying outside the subnet. The user cannot save a valid routerless configuration.

The check should let a caller say that "no gateway" is acceptable. In that case a blank gateway or 0.0.0.0 should pass, as long as the IP and mask are fine. Existing callers must keep exactly today's results.

`IsValidIp` parses all three fields first and returns 3 as soon as the gateway fails `TryParse`. An empty string splits into a single part, so a blank gateway always yields 3.

If the user types 0.0.0.0 instead, it parses to 0. It then fails the subnet comparison, because `(gatewayValue & maskValue)` is 0 while the IP's network part is not, so the result is 7. There is no input that means "this device has no gateway". For a device on a flat, routerless segment, that is a legitimate setup the check cannot express.

I don't want to change the default behaviour. The settings form maps each code to a message, and the tests pin specific codes for specific inputs. Some of those may well expect 3 for a blank gateway. So the relaxation has to be opt-in. I'll add a trailing optional parameter `allowNoGateway` that defaults to false. Existing calls with three arguments compile unchanged and take exactly the old path. The form can later pass true once it wants to offer the option.

What counts as "no gateway" needs to be narrow and obvious. I'll accept two forms:
- null, empty or whitespace-only text, which is what an untouched field is likely to give;
- text that parses as the all-zero address 0.0.0.0, which is the conventional way devices spell "unset".

Anything else still goes through `TryParse` and the full gateway checks. So "192.168.1" remains a 3 even with the flag on. A small private helper `IsNoGateway` keeps that decision in one place and reuses `TryParse` for the zero-address case rather than comparing strings. That way "0.0.0.0" is recognised by value, not by spelling.

When the gateway is absent, the IP and mask checks must still run. Codes 1, 2, 4, 5 and 6 keep their meaning, and only 3, 7 and 8 are skipped. I'll compute the no-gateway flag right after the mask parses, skip the gateway parse when it is set, and return 0 just before the gateway-specific section.

Because the out parameter is then not always assigned, `gatewayValue` needs an initial value of 0 to satisfy definite assignment. Its value is never read on the no-gateway path anyway. I'll extend the summary comment so it states which checks apply when the flag is set.

Some examples with IP 192.168.1.10 and mask 255.255.255.0:
- Blank gateway: returns 3 today and still returns 3 with the default call. With `allowNoGateway` true it returns 0.
- Gateway "0.0.0.0": returns 7 today and with the default call. With the flag it returns 0.
- IP 192.168.1.0 with a blank gateway and the flag: still returns 6, because the network-address check runs before the early return.
- Mask 255.0.255.0 with a blank gateway and the flag: still returns 4.

Tests should pin down several things:
- The three-argument form is unchanged for blank and 0.0.0.0 gateways (3 and 7).
- With the flag, blank, whitespace and 0.0.0.0 gateways give 0 for a good IP and mask.
- With the flag, a malformed non-empty gateway still gives 3.
- With the flag, a real gateway outside the subnet still gives 7, and a gateway equal to the IP still gives 8.
- IP and mask errors take precedence over the no-gateway shortcut.

@@ -10,15 +10,22 @@
         /// 1 bad IP, 2 bad mask, 3 bad gateway, 4 mask not contiguous, 5 IP not a unicast host
         /// address, 6 IP is the subnet's network or broadcast address, 7 gateway outside the
         /// subnet (or its network/broadcast address), 8 gateway equals the IP.
+        /// When allowNoGateway is true, a blank gateway or 0.0.0.0 means the device has no
+        /// default gateway; then only checks 1, 2, 4, 5 and 6 apply and 3, 7, 8 are skipped.
         /// </summary>
-        public static int IsValidIp(string ip, string mask, string gateway)
+        /// <param name="ip">Device address as a dotted quad.</param>
+        /// <param name="mask">Subnet mask as a dotted quad.</param>
+        /// <param name="gateway">Default gateway as a dotted quad.</param>
+        /// <param name="allowNoGateway">Accept a blank or all-zero gateway as "no gateway".</param>
+        public static int IsValidIp(string ip, string mask, string gateway, bool allowNoGateway = false)
         {
-            uint ipValue, maskValue, gatewayValue;
+            uint ipValue, maskValue, gatewayValue = 0;
             if (!TryParse(ip, out ipValue))
                 return 1;
             if (!TryParse(mask, out maskValue))
                 return 2;
-            if (!TryParse(gateway, out gatewayValue))
+            bool noGateway = allowNoGateway && IsNoGateway(gateway);
+            if (!noGateway && !TryParse(gateway, out gatewayValue))
                 return 3;
             uint hostBits = ~maskValue;
             // A valid mask is ones then zeros, so its host part is 2^n - 1.
@@ -30,12 +37,25 @@
             uint ipHost = ipValue & hostBits;
             if (ipHost == 0 || ipHost == hostBits)
                 return 6;
+            if (noGateway)
+                return 0;
             uint gatewayHost = gatewayValue & hostBits;
             if ((gatewayValue & maskValue) != (ipValue & maskValue) || gatewayHost == 0 || gatewayHost == hostBits)
                 return 7;
             if (gatewayValue == ipValue)
                 return 8;
             return 0;
+        }
+
+        /// <summary>
+        /// True when the gateway text means "no gateway": blank, or the all-zero address.
+        /// </summary>
+        private static bool IsNoGateway(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            uint value;
+            return TryParse(text, out value) && value == 0;
         }
 
         /// <summary>
